The D-pad only understands Buttons, Toggles and Sliders. If a Dropdown, InputField, Scrollbar or any other selectable control gets focus, every push is swallowed and the player is stuck. Sliders also behave badly:
- Each push moves the value by a fixed 0.1, whatever the slider's range.
- Whole-number sliders never move, because the step is rounded back away.
- Vertical sliders take left and right as value changes instead of up and down.
- Reversed sliders move their handle against the push.

The pad should follow the navigation links of any selectable control. A slider should step by a tenth of its range, at least one unit for whole-number sliders, along its own axis and in the direction the handle travels.

Today Update reads the D-pad's Y and X axes through Controler.getInput and sets the stopInput latch on the first full push. It then runs the same three-way check in each of the four direction blocks. A Button with a link in that direction wins first, then a Toggle with a link. Only after that is the Slider considered. On a Slider, up and down follow a link if there is one. Right and left add or subtract a flat 0.1f from the value.

Anything selected that is none of those three types falls through every branch. The latch is still set, so the push is spent on nothing. The scene setup adds D_Pad_Select to the event system object, so this script is probably the main way the pad drives menus. A Dropdown or InputField that gains focus therefore becomes a dead end.

The cause is that the code asks for concrete classes, while the links it reads all live on Selectable, their shared base. Button, Toggle, Slider, Dropdown, InputField and Scrollbar all expose the same navigation struct. Reading selectOnUp, selectOnDown, selectOnRight and selectOnLeft from GetComponent<Selectable>() covers all of them with one path. It also removes the Button and Toggle repetition that each block carries today.

The slider side has three separate faults. First, the step is the literal 0.1f, which is only a tenth of the range on a 0 to 1 slider. On a 0 to 100 volume slider at 50, a right push today gives 50.1, so the player needs a thousand pushes to cross it. Second, with wholeNumbers set the Slider rounds what it is given. On a 0 to 3 slider at 1, today's push writes 1.1, which rounds straight back to 1, so the control can never be changed from the pad.

Third, the value change is tied to the X axis no matter how the slider is oriented. A BottomToTop slider changes value on left and right and treats up and down as links. A RightToLeft or TopToBottom slider moves its handle the opposite way from the push, because right always adds.

I will route every push through one private method, Press. It takes the selected object and a direction as dx and dy, each -1, 0 or 1. If the object carries a Slider, Press first asks whether the push lies along that slider's axis. SliderSign answers from Slider.Direction:
- LeftToRight gives dx.
- RightToLeft gives -dx.
- BottomToTop gives dy.
- TopToBottom gives -dy.

A non-zero sign means the value moves by that sign times SliderStep and nothing else happens. This matches how right and left on a horizontal slider ignore links today. A zero sign, the cross axis, falls through to the link lookup. That keeps today's behaviour for up and down on a horizontal slider: they follow a link if one exists and otherwise do nothing.

SliderStep returns (maxValue - minValue) * 0.1f. With wholeNumbers it rounds that and raises it to at least 1. The 0 to 1 slider still steps by exactly 0.1, and the clamp still holds it at the ends. So 0.95 plus a right push still gives 1, and 0.05 plus a left push still gives 0, as the current comments promise. The 0 to 100 slider at 50 now goes to 60. The 0 to 3 whole-number slider at 1 now goes to 2, because Mathf.Round(0.3f) is 0 and the Mathf.Max lifts it to 1.

The code itself points to another route: hand the push to Unity's own move handling, or call FindSelectableOnUp and its siblings. I am not taking it. Those honour Automatic navigation mode and would start jumping to geometric neighbours wherever the menus leave links empty. Unity's own slider step also differs from what this script does. Menus that rely on an empty link meaning "stay here" would change under the player. Reading the explicit navigation fields, as the current lines do, keeps every existing link layout meaning what it means now.

Several things stay as they are:
- The latch is still set before Press runs, so a push on an object with no Selectable, or with no link that way, is still used up. The comment above the up block is reworded to say so.
- The order of the four direction checks is unchanged.
- The "only exactly 1 or -1 counts" rule is unchanged.
- The final both-axes-at-zero release is unchanged.
- Press does its own GetComponent calls on the object passed in, so the null guard at the top of Update still protects it.

One narrow difference exists. An object carrying both a Button and a Toggle used to try the Button's link and then the Toggle's. Now it uses whichever Selectable GetComponent returns first. Such objects are unusual enough that I accept this.

The header comment also has to change. It currently lists only Buttons, Toggles and Sliders. The clamp comments inside the right and left blocks move with the slider logic into the helpers, because they describe SliderStep now.

A test should pin down several cases:
- A 0 to 1 LeftToRight slider still steps by 0.1 and clamps at both ends.
- A 0 to 100 slider steps by 10.
- A whole-number 0 to 3 slider moves by 1 per push.
- On a BottomToTop slider, up raises the value and left follows its left link.
- On a TopToBottom slider, up lowers the value.
- A Dropdown with a down link moves the selection there.
- An object with no Selectable at all consumes the push and changes nothing.

@@ -1,7 +1,8 @@
 /*
- * Lets a gamepad D-pad move the UI selection between Buttons, Toggles and Sliders, and change a
- * selected Slider's value. Each frame it reads both D-pad axes and follows the selected control's
- * own navigation links, up or down, left or right. A latch allows one step per push. It is cleared
+ * Lets a gamepad D-pad move the UI selection between any Selectable controls, and change a
+ * selected Slider's value along its own axis. Each frame it reads both D-pad axes and follows the
+ * selected control's own navigation links, up or down, left or right. A push along a Slider's
+ * direction steps its value by a tenth of its range instead. A latch allows one step per push. It is cleared
  * only once both axes are back at 0, so holding the pad does not repeat the move.
  */
 using UnityEngine;
@@ -27,82 +28,29 @@
         // si le joystick va vers le haut
         if (Input.GetAxis(Controler.getInput(BUTTON_CONTROLER.D_PAD_Y_Axis)) == 1 && !stopInput)
         {
-            // The latch is set even if the selected object has no Button, Toggle or Slider, so the
-            // push is used up with no effect.
+            // The latch is set even if the selected object is no Selectable or has no link this
+            // way, so the push is used up with no effect.
             stopInput = true;
-            // Only a full push of exactly 1 counts. A Button with no up link falls through to the
-            // Toggle and Slider checks below.
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnUp)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnUp.gameObject);
-            }
-            else if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().navigation.selectOnUp)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().navigation.selectOnUp.gameObject);
-            }
-            else if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>())
-            {
-                // A Slider moves the selection up or down only when it has a link that way;
-                // otherwise the push does nothing.
-                if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().navigation.selectOnUp)
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().navigation.selectOnUp.gameObject);
-            }
+            // Only a full push of exactly 1 counts.
+            Press(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, 0, 1);
         }
         // si le joystick va vers le bas
         if (Input.GetAxis(Controler.getInput(BUTTON_CONTROLER.D_PAD_Y_Axis)) == -1 && !stopInput)
         {
             stopInput = true;
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnDown)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnDown.gameObject);
-            }
-            else if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().navigation.selectOnDown)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().navigation.selectOnDown.gameObject);
-            }
-            else if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>())
-            {
-                if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().navigation.selectOnDown)
-                    UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().navigation.selectOnDown.gameObject);
-            }
+            Press(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, 0, -1);
         }
         // si le joystick va vers la droite
         if (Input.GetAxis(Controler.getInput(BUTTON_CONTROLER.D_PAD_X_Axis)) == 1 && !stopInput)
         {
             stopInput = true;
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnRight)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnRight.gameObject);
-            }
-            else if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().navigation.selectOnRight)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().navigation.selectOnRight.gameObject);
-            }
-            else if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>())
-            {
-                // On a Slider, right raises the value by 0.1 instead of moving the selection;
-                // Unity's Slider clamps it, so on a 0 to 1 slider 0.95 becomes 1, not 1.05.
-                UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value += 0.1f;
-            }
+            Press(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, 1, 0);
         }
         // si le joystick va vers la gauche
         if (Input.GetAxis(Controler.getInput(BUTTON_CONTROLER.D_PAD_X_Axis)) == -1 && !stopInput)
         {
             stopInput = true;
-            if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnLeft)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Button>().navigation.selectOnLeft.gameObject);
-            }
-            else if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>() && UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().navigation.selectOnLeft)
-            {
-                UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Toggle>().navigation.selectOnLeft.gameObject);
-            }
-            else if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>())
-            {
-                // Left lowers it by 0.1, and the clamp holds it at the minimum, so 0.05 becomes 0
-                // on a 0 to 1 slider.
-                UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.GetComponent<Slider>().value -= 0.1f;
-            }
+            Press(UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject, -1, 0);
         }
         // Both axes must read exactly 0 before the next push counts.
         if (Input.GetAxis(Controler.getInput(BUTTON_CONTROLER.D_PAD_Y_Axis)) == 0 && Input.GetAxis(Controler.getInput(BUTTON_CONTROLER.D_PAD_X_Axis)) == 0 && stopInput)
@@ -110,4 +58,71 @@
             stopInput = false;
         }
     }
+
+    /// <summary>
+    /// Acts on one D-pad push; dx and dy are each -1, 0 or 1. A push along a Slider's direction
+    /// steps its value; any other push follows the selected Selectable's link that way, if any.
+    /// </summary>
+    void Press(GameObject selected, int dx, int dy)
+    {
+        Slider slider = selected.GetComponent<Slider>();
+        if (slider)
+        {
+            int sign = SliderSign(slider, dx, dy);
+            if (sign != 0)
+            {
+                // Unity's Slider clamps the value, so on a 0 to 1 slider 0.95 becomes 1, not 1.05,
+                // and 0.05 becomes 0.
+                slider.value += sign * SliderStep(slider);
+                return;
+            }
+        }
+        Selectable selectable = selected.GetComponent<Selectable>();
+        if (!selectable)
+            return;
+        Selectable target = Link(selectable.navigation, dx, dy);
+        if (target)
+            UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target.gameObject);
+    }
+
+    /// <summary>
+    /// The explicit navigation link for the pushed direction.
+    /// </summary>
+    static Selectable Link(Navigation navigation, int dx, int dy)
+    {
+        if (dy > 0)
+            return navigation.selectOnUp;
+        if (dy < 0)
+            return navigation.selectOnDown;
+        if (dx > 0)
+            return navigation.selectOnRight;
+        return navigation.selectOnLeft;
+    }
+
+    /// <summary>
+    /// +1 if the push moves the handle towards maxValue, -1 towards minValue, 0 if the push is
+    /// across the slider's axis.
+    /// </summary>
+    static int SliderSign(Slider slider, int dx, int dy)
+    {
+        switch (slider.direction)
+        {
+            case Slider.Direction.LeftToRight: return dx;
+            case Slider.Direction.RightToLeft: return -dx;
+            case Slider.Direction.BottomToTop: return dy;
+            case Slider.Direction.TopToBottom: return -dy;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// A tenth of the slider's range, and at least 1 on whole-number sliders.
+    /// </summary>
+    static float SliderStep(Slider slider)
+    {
+        float step = (slider.maxValue - slider.minValue) * 0.1f;
+        if (slider.wholeNumbers)
+            step = Mathf.Max(1f, Mathf.Round(step));
+        return step;
+    }
 }
